The steps that give a sticky wild's icon back to the stopped entity beneath it are written out twice, once for removing a single sticky and once for the loop that restores many. The two can drift apart. The bare number 20 also stands for two separate things: the distance between a wild and its sticky draw id, and the draw id of a covered cell. We want the hand-back, the cache reset and the emptying of value texts each stated once, and these ids named. What players and callers get must stay exactly the same.

Taking a sticky wild off a cell involves a fixed recipe. Find the stopped entity that does not carry StickyIconMarker, work out the original draw id from the sticky's DrawableIndex, strip NeedUpdate, IconValue and IconNode from the sticky, give the id and a fresh icon to the stopped entity, then clear the cache position and point it at that entity. This recipe exists in full in the removal by position and again in the loop over stickyEntity. Nothing ties the two copies together except that they read alike.

That is the weakness I want to remove. If somebody decides that a fourth component has to come off the sticky, or that the lookup must exclude another kind of entity, they have to know that a second copy exists. Missing it would give a wild that restores correctly one way and wrongly the other, and such a fault would only show in one stage of the feature.

The numbers make this worse. CreateStickyWild passes 20 to ReplaceEntityId for oldEntity, and a few lines later adds 20 to wildId for the overlay. These are different ideas. The first is the id shown by the cell while it is covered, the second is a distance between two ids. The same 20 is then subtracted in both restore paths. A search for 20 finds four uses, and only three of them have to move together.

So I name them separately. WildIconId is 12, StickyDrawIdOffset is 20 and CoveredCellDrawId is 20. I keep two constants with the same value on purpose and say so in the comment, because folding them into one would write the present confusion into the code for good. If the covered icon ever gets another id, only CoveredCellDrawId moves and the subtraction stays correct.

For the recipe itself I use a private method, HandIconBack, that takes the sticky and its reel and line and returns the stopped entity that received the icon, or null when the cell has none. Returning the entity matters because both callers still need it afterwards: both for the cache, and the loop also for emptying the texts. Null works as the signal because both places already branch on the same missing entity.

I considered one method that does everything, with flags for unregistering and for clearing texts. The present code argues against it. The removal by position unregisters the sticky and drops it from the map before it resets the cache slot, while the loop resets the cache and leaves removal to its caller, as its comment says. A single method would have to reorder one of them or grow branches that restate who is calling. Splitting the cache step into RestoreCacheSlot keeps each order as it is.

Another option is to let the loop call RemoveStickyWild for each sticky. That would alter results: it would add every position to _prizesToRemove and would take entries out of _currentStickyMovingWilds one at a time. It would also leave a sticky without a map entry untouched, because removal goes by position. The loop works from entities, so the shared part has to work from an entity as well.

There is one real difference between the two paths that I leave alone. The loop empties every icon_txt text on the restored entity and the removal by position does not. It may be an oversight, but it may equally be wanted, since positions taken off singly are recorded in _prizesToRemove and a prize may still be shown there. I can't settle that from this code, so HandIconBack does not touch texts, and the loop calls ClearValueTexts itself. The difference then stands out in the loop instead of being buried in repeated code.

ClearValueTexts also serves CreateStickyWild, which runs the same search and the same foreach on the new overlay. The only variation today is that creation looks up the IconNode index by name while the loop uses _iconNodeIndex. I use the field in both cases; going by its name it holds the index for the same component, and the loop already reads the node through it. The check for a null or empty result stays, so an icon without any icon_txt is still accepted quietly.

Take a sticky with DrawableIndex 32 on reel 2, line 1, with an unmarked stopped entity in the cell. Under the present lines the removal computes 32 - 20, gives the stopped entity id 12, unregisters the sticky, drops the map entry, resets the cache for reel 2 and line 1, and records the position. Under the new lines HandIconBack computes 32 - StickyDrawIdOffset, also 12, and the rest follows in the same order. On creation a wildId of 12 still gives 32, and a wildId of 11 still returns early.

Now take the same cell with only marked entities in it. Today the removal by position does nothing past the lookup: the sticky keeps its components, its registration and its map entry. With HandIconBack the null return comes before any RemoveComponent call, so the sticky is equally untouched and the method returns. In the loop the same null leads to continue, and the next sticky is handled. That early return has to stay ahead of the stripping, or a sticky that remains in place would lose its icon.

Two timing details need care. The draw id has to be read from the sticky while it is still intact, so HandIconBack reads it before stripping anything. The reel and line values are also needed after oldEntity.Unregister(), and reading components from an unregistered entity may not be safe. I therefore keep the reads in the callers and pass plain integers to both helpers, so that nothing has to ask the sticky for its place later on.

The loop also fetches the sticky's IconNode into a local that none of the following statements uses. I drop that read, since the node is never moved anywhere: the restored entity gets its icon through AddIconToEntity. I also resolve the marker index once per hand-back, ahead of the lookup, instead of once for each candidate entity inside the predicate. The name being resolved is the same, so the choice of entity does not move.

The helpers are private and the signatures of the public methods are untouched. Both Game158 and Game196 build this controller from a container alone, and that keeps working as it does. A test should pin down four things: id 32 comes back as 12 on both paths, a cell without an unmarked entity leaves the sticky intact on single removal, only single removal records the position, and only the loop empties the restored texts. The covered cell should also be checked for id 20 after creation, separately from the offset.

@@ -50,6 +50,23 @@
         /// </summary>
         private const string StickyIconMarker = "StickyMarker";
 
+        /// <summary>
+        /// The only icon id that can become sticky.
+        /// </summary>
+        private const int WildIconId = 12;
+
+        /// <summary>
+        /// Distance between a wild's id and the draw id of its sticky overlay, so 12 is drawn as
+        /// 32. It is added on creation and taken off again when the icon is handed back.
+        /// </summary>
+        private const int StickyDrawIdOffset = 20;
+
+        /// <summary>
+        /// Draw id of the stopped entity while a sticky covers it. The value matches
+        /// StickyDrawIdOffset but plays a separate role, so the two are kept apart.
+        /// </summary>
+        private const int CoveredCellDrawId = 20;
+
         private PositionInterpolateSystemWithCache _positionInterpolateSystem;
         private RemoveComponentsSystem _frozenWildSystem;
         private readonly Index _positionIndex;
@@ -128,18 +145,18 @@
         {
             // Duplicate positions and any wild id other than 12 are ignored, so only id 12 ever
             // becomes sticky and a position holds a single sticky.
-            if (_currentStickyMovingWilds.ContainsKey(pos) || wildId != 12)
+            if (_currentStickyMovingWilds.ContainsKey(pos) || wildId != WildIconId)
                 return;
             var reelIndex = reelEngine.GetReelByPosition(pos);
             var lineIndex = reelEngine.GetLineByPosition(pos);
             var oldEntity = reelEngine.GetReelStopedEntities(reelIndex, lineIndex, true)?.FirstOrDefault();
             // The stopped entity underneath is switched to draw id 20 and its icon is rebuilt, so
             // the cell beneath shows that icon while the overlay sits on top.
-            Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, oldEntity, 20);
+            Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, oldEntity, CoveredCellDrawId);
             Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, oldEntity);
-            // Draw id is wildId + 20, which is always 32 here because of the check above.
-            // RemoveStickyWild subtracts this 20 again.
-            var newEntity = reelEngine.CreateEntity(reelIndex, lineIndex, wildId + 20, _iconResourceProvider, StickyIconMarker);
+            // The draw id is always 32 here because of the check above. HandIconBack subtracts the
+            // offset again.
+            var newEntity = reelEngine.CreateEntity(reelIndex, lineIndex, wildId + StickyDrawIdOffset, _iconResourceProvider, StickyIconMarker);
             var reelOffset = reelEngine.InternalConfig.ReelsOffset[reelIndex];
             // Pixel position is the symbol size times the reel or line index plus that reel's
             // offset. For example, reel 2, a symbol width of 200 and an X offset of 10 give X =
@@ -156,14 +173,7 @@
             newEntity.Register();
 
             // Clears every icon_txt text on the sticky, so it shows no value.
-            var newSicyKis = newEntity.Get<Node>(reelEngine.EntityEngine.GetComponentIndex("IconNode")).FindAllById<BitmapTextNode>("icon_txt");
-            if (newSicyKis != null && newSicyKis.Any())
-            {
-                foreach (var icon in newSicyKis)
-                {
-                    icon.Text = "";
-                }
-            }
+            ClearValueTexts(newEntity);
             newEntity.AddComponent("Visible", true);
             if(useAnimation)
                 newEntity.Get<Node>(reelEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.SendEvent(new ParamEvent<string>("freeze"));
@@ -178,31 +188,15 @@
             var oldEntity = _currentStickyMovingWilds[pos];
             var reelIndex = oldEntity.Get<int>(_reelIndex);
             var lineIndex = oldEntity.Get<int>(_lineIndex);
-            // Entities carrying the marker are excluded, so the sticky itself is never picked as
-            // the entity that gets the icon back.
-            var newEntity =
-                reelEngine.GetReelStopedEntities(reelIndex, lineIndex, false)
-                    .FirstOrDefault(arg => !arg.HasComponent<bool>(reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
             // If no non-sticky entity is found at the cell, the sticky stays in place and in the
             // map.
-            if (newEntity != null)
-            {
-                // Restores the id the sticky was built from. For example, a DrawableIndex of 32
-                // gives 12.
-                var drawId = oldEntity.Get<int>(_drawIdIndex) - 20;
-                oldEntity.RemoveComponent("NeedUpdate");
-                oldEntity.RemoveComponent("IconValue");
-                oldEntity.RemoveComponent("IconNode");
-                Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, newEntity, drawId);
-                Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, newEntity);
-                oldEntity.Unregister();
-                _currentStickyMovingWilds.Remove(pos);
-                // The cache slot is cleared and then pointed at the stopped entity, so this cell
-                // resolves to it again instead of to the sticky.
-                reelEngine.EntityCacheHolder.ClearPosition(reelIndex, lineIndex);
-                reelEngine.EntityCacheHolder.ReplaceEntity(reelIndex, lineIndex, newEntity);
-                _prizesToRemove.Add(pos);
-            }
+            var newEntity = HandIconBack(oldEntity, reelIndex, lineIndex);
+            if (newEntity == null)
+                return;
+            oldEntity.Unregister();
+            _currentStickyMovingWilds.Remove(pos);
+            RestoreCacheSlot(reelIndex, lineIndex, newEntity);
+            _prizesToRemove.Add(pos);
         }
 
         /// <summary>
@@ -247,34 +241,68 @@
             {
                 var reelIndex = stickyEntity.Get<int>(_reelIndex);
                 var lineIndex = stickyEntity.Get<int>(_lineIndex);
-                var node = stickyEntity.Get<Node>(_iconNodeIndex);
-                var drawId = stickyEntity.Get<int>(_drawIdIndex) - 20;
-                var newEntity =
-                    reelEngine.GetReelStopedEntities(reelIndex, lineIndex, false)
-                        .FirstOrDefault(arg => !arg.HasComponent<bool>(reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
                 // Cells with no non-sticky entity are skipped here. Their stickies are still
                 // removed later by the caller.
+                var newEntity = HandIconBack(stickyEntity, reelIndex, lineIndex);
                 if (newEntity == null)
                     continue;
-                stickyEntity.RemoveComponent("NeedUpdate");
-                stickyEntity.RemoveComponent("IconValue");
-                stickyEntity.RemoveComponent("IconNode");
-                Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, newEntity, drawId);
-                Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, newEntity);
-                reelEngine.EntityCacheHolder.ClearPosition(reelIndex, lineIndex);
-                reelEngine.EntityCacheHolder.ReplaceEntity(reelIndex, lineIndex, newEntity);
+                RestoreCacheSlot(reelIndex, lineIndex, newEntity);
 
                 // The restored entity's icon_txt texts are emptied, so it shows no value after
                 // taking the wild's draw id.
-                var newSicyKis = newEntity.Get<Node>(_iconNodeIndex).FindAllById<BitmapTextNode>("icon_txt");
-                if (newSicyKis != null && newSicyKis.Any())
+                ClearValueTexts(newEntity);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sticky's original icon to the stopped entity beneath it and strips the icon
+        /// components from the sticky. Returns the stopped entity, or null with the sticky left
+        /// untouched when the cell holds no non-sticky entity. Unregistering the sticky and
+        /// updating the cache are left to the caller.
+        /// </summary>
+        private Entity HandIconBack(Entity stickyEntity, int reelIndex, int lineIndex)
+        {
+            // Entities carrying the marker are excluded, so the sticky itself is never picked as
+            // the entity that gets the icon back.
+            var stickyMarkerIndex = reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker);
+            var stoppedEntity =
+                reelEngine.GetReelStopedEntities(reelIndex, lineIndex, false)
+                    .FirstOrDefault(arg => !arg.HasComponent<bool>(stickyMarkerIndex));
+            if (stoppedEntity == null)
+                return null;
+            // Restores the id the sticky was built from. For example, a DrawableIndex of 32
+            // gives 12.
+            var drawId = stickyEntity.Get<int>(_drawIdIndex) - StickyDrawIdOffset;
+            stickyEntity.RemoveComponent("NeedUpdate");
+            stickyEntity.RemoveComponent("IconValue");
+            stickyEntity.RemoveComponent("IconNode");
+            Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, stoppedEntity, drawId);
+            Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, stoppedEntity);
+            return stoppedEntity;
+        }
+
+        /// <summary>
+        /// The cache slot is cleared and then pointed at the stopped entity, so the cell resolves
+        /// to it again instead of to the sticky.
+        /// </summary>
+        private void RestoreCacheSlot(int reelIndex, int lineIndex, Entity stoppedEntity)
+        {
+            reelEngine.EntityCacheHolder.ClearPosition(reelIndex, lineIndex);
+            reelEngine.EntityCacheHolder.ReplaceEntity(reelIndex, lineIndex, stoppedEntity);
+        }
+
+        /// <summary>
+        /// Empties every icon_txt text on the entity's icon. Icons without such texts are accepted.
+        /// </summary>
+        private void ClearValueTexts(Entity entity)
+        {
+            var valueTexts = entity.Get<Node>(_iconNodeIndex).FindAllById<BitmapTextNode>("icon_txt");
+            if (valueTexts != null && valueTexts.Any())
+            {
+                foreach (var valueText in valueTexts)
                 {
-                    foreach (var icon in newSicyKis)
-                    {
-                        icon.Text = "";
-                    }
+                    valueText.Text = "";
                 }
-
             }
         }
     }
